Code inside a syntax tree node still has to wrap simple arguments by hand in several builders. Declaring a public method means building a modifier first. A class given a visibility and abstract flag, a catch clause and a foreach loop cannot be named with plain strings, and a class variable given as a node cannot take a bare visibility. Other builders already accept these short arguments, so generator code reads unevenly. Let Cls, ClsVar, Func, Catch and Foreach accept them too, with the same nodes as the long spelling. Every existing call, including one passing null as the modifier, must keep compiling and mean the same.

The builder methods on a node exist so that generator code can write PHP structure briefly, and the comment at their head says so: overloads that take a string let callers pass plain names, as in Var("url"). That promise is kept unevenly. Some builders take the short argument, and others force the caller to make a small node first and hand it over.

Func is the clearest case. Its comment says that SoapClient and SoapServer both create their __construct through Func(Modifier, string). Today that means writing Func(Mod(Visibility.PUBLIC), "__construct"), where the Mod call adds nothing the reader needs. ClsVar already has a family that takes a Visibility directly, so a class body mixes two spellings for the same idea. Even there the coverage is partial: the form that takes the variable as a node belongs to the Modifier family only.

Cls, Catch and Foreach have the same gap on the name side. Cls accepts a bare string when nothing else is given, but once a visibility and an abstract flag are wanted the name must be an identifier node. Catch wants an identifier and a variable node. Foreach wants its binding as a PairExpression, so two loop variables cost three builder calls before the body begins.

I want the short forms to be pure translation. Each one turns its plain arguments into nodes through d and then calls the long form on d. No new printing path appears, and the result carries the same context as everything else in the tree. That also keeps the formatting question closed, since the node that comes back is of the same type and is made by the same method as before.

Going through d for the inner nodes matters as much as for the outer one. Creating an identifier or a modifier with a constructor here would tie this base class to constructor signatures it has no need to know, and it could bypass whatever the context does when it makes such a node. d.Id, d.Var, d.Pair and d.Mod are the routes a caller uses by hand today, so the short form and the long form meet at the same call.

The trap is null. Visibility is nullable in the existing ClsVar family, and the natural move would be to copy that into Func. But Func(null, "run") compiles today, because null can only be a Modifier there, and it is a plausible way to ask for a plain function without keywords. If a Visibility? overload sat beside it, null would fit both, neither would be better, and the call would stop compiling. A non-nullable Visibility parameter removes the problem, because null does not convert to it. The new ClsVar form takes the same precaution, since a null first argument with a variable node also resolves to the Modifier form today.

The price is that a caller holding a Visibility? value cannot use the new Func forms directly. That caller still writes Func(Mod(value), "run"), which works as it does now. I prefer that small limit to breaking calls that are correct today, and the comment on the new forms says why the parameter is not nullable so that nobody loosens it later for symmetry.

Two examples show the effect. Func(Visibility.PUBLIC, "__construct") is rejected at present, because a Visibility is not a Modifier; with the new form it becomes d.Func(d.Mod(Visibility.PUBLIC), "__construct"), which is what the long spelling reaches. Foreach(Var("options"), "name", "option", body) is also rejected at present, because the second argument has to be a PairExpression; with the new form it becomes d.Foreach with d.Pair(d.Var("name"), d.Var("option")) as the binding and body as the only statement.

For Catch I add two forms and not one. Catch("Exception", "e", ...) suits a body that ignores the variable or names it again. A body that uses the caught value often already holds the variable node, so Catch("Exception", e, ...) takes the class as a string and the variable as it is. Foreach gets the matching choice: names for key and value, or two variable nodes. It also gets a form where the looped array is itself a variable name, in the manner of Idx, which already accepts a variable by name.

I leave out a Foreach with a value and no key. The binding type is a pair, and what a pair with a missing key prints is decided in the pair and foreach nodes. That would have to be checked there, and perhaps supported there, before a short form could promise it. Both names are therefore required in the new string forms, and nothing here treats a null key specially.

Overload resolution for existing calls needs a check per method. A Foreach call with a PairExpression second and statements after it cannot match the new forms, whose third parameter is a string or a variable node and never a statement. A Catch call with an identifier first does not match a string parameter. The Cls form differs from its neighbour only in string against identifier. The methods on Expression that call Idx, Assign, Attr and Call are not touched by any of this, since none of those names gains an overload.

Several comments become inaccurate and have to move with the code. The header says the builder methods pass their arguments straight to the instance, and the comment before the builders says every method passes them unchanged to the method of the same name. Both should now allow for the forms that make a node first. The remarks on ClsVar, Func and Foreach describe all overloads at once, so each has to be narrowed to the forms it still describes.

The same short forms are probably wanted on the context object too, for code that starts a tree there and not inside a node. These new methods live on the node base, so such code keeps the long spelling for now. Extending the builder contract would oblige every implementer to follow, which is a separate decision. It also remains to be checked that no subclass already declares a method with one of these signatures; if one does, its own version wins inside that subclass and the compiler gives a hiding warning.

A test should compare text and not structure. For each short form, build the node both ways inside one tree and assert that ToString gives equal strings: a public method by name, the same with the reference flag set, an abstract class with a visibility, a class variable given as a node, a catch by name and by variable, and a foreach in each of its three new forms. One more test should simply contain Func(null, "run") and ClsVar(null, Var("x"), def), because its value lies in compiling at all. That pins the one decision here that could easily be undone by accident.

@@ -2,7 +2,7 @@
  * Provides the common base for every node of the PHP syntax tree built by the generator. Each node
  * keeps the PHP5 instance it was created with and reads all formatting choices from it, such as
  * newline, indentation, delimiter and spacing, so one PHP5 object decides how a whole tree is
- * printed. The many builder methods pass their arguments straight to that instance, so code inside
+ * printed. The many builder methods leave the building of nodes to that instance, so code inside
  * any node can create further expressions and statements with the same settings. Join turns child
  * nodes into one separated string, and subclasses must supply their own ToString.
  */
@@ -184,8 +184,10 @@
 
 
         /// <summary>
-        /// Each builder method from here to the end passes its arguments unchanged to the method of
-        /// the same name on d and returns that result, so nodes created inside another node share
+        /// Each builder method from here to the end returns the result of the method of the same
+        /// name on d. Most pass their arguments unchanged; some short forms of Cls, ClsVar, Func,
+        /// Catch and Foreach first turn a plain name or a Visibility into a node, also through d.
+        /// Either way, nodes created inside another node share
         /// its context. Overloads that take a string let callers pass plain names, as in Var("url")
         /// or Id("SoapClient") in the SOAP classes.
         /// </summary>
@@ -351,6 +353,14 @@
         {
             return d.Cls(visibility, isAbstract, name);
         }
+        /// <summary>
+        /// Same as the form above with the class name as plain text, so a visibility or the abstract
+        /// flag can be given without building the identifier first.
+        /// </summary>
+        public ClassStatement Cls(Visibility? visibility, bool isAbstract, string name)
+        {
+            return d.Cls(visibility, isAbstract, d.Id(name));
+        }
         public ClassStatement Cls(string name)
         {
             return d.Cls(name);
@@ -372,7 +382,15 @@
             return d.Pair(key, value);
         }
         /// <summary>
-        /// ClsVar comes in two families, one taking a full Modifier and one taking only a nullable
+        /// Takes the variable as a node together with a bare Visibility, which Mod wraps. The
+        /// parameter is not nullable, so a null first argument still selects the Modifier form.
+        /// </summary>
+        public ClassVariableStatement ClsVar(Visibility modifier, VariableExpression name, Expression def)
+        {
+            return d.ClsVar(d.Mod(modifier), name, def);
+        }
+        /// <summary>
+        /// The other ClsVar forms come in two families, one taking a full Modifier and one a nullable
         /// Visibility. Within each family a bare null default with a string name matches the
         /// Expression, string and nullable overloads and does not compile, so pass a typed value or
         /// leave the argument out.
@@ -442,7 +460,25 @@
             return d.ClsVar(modifier, name, def);
         }
         /// <summary>
-        /// The Func overloads take the name as an identifier or a string, with an optional
+        /// These Func forms take a bare Visibility and wrap it with Mod, as in
+        /// Func(Visibility.PUBLIC, "run"). The parameter is not nullable on purpose: with
+        /// Visibility? a null first argument would match these forms and the Modifier forms alike,
+        /// and Func(null, "run") would no longer compile. Use Mod for a nullable value.
+        /// </summary>
+        public FunctionStatement Func(Visibility visibility, IdentifierExpression name, bool reference)
+        {
+            return d.Func(d.Mod(visibility), name, reference);
+        }
+        public FunctionStatement Func(Visibility visibility, string name, bool reference)
+        {
+            return d.Func(d.Mod(visibility), name, reference);
+        }
+        public FunctionStatement Func(Visibility visibility, string name)
+        {
+            return d.Func(d.Mod(visibility), name);
+        }
+        /// <summary>
+        /// The Modifier forms of Func take the name as an identifier or a string, with an optional
         /// reference flag; SoapClient and SoapServer both create their __construct through
         /// Func(Modifier, string).
         /// </summary>
@@ -538,6 +574,19 @@
         {
             return d.Catch(exception, var, statements);
         }
+        /// <summary>
+        /// These Catch forms take the exception class as a plain name, as in
+        /// Catch("Exception", "e"). The variable is a name as for Var, or a node when the body
+        /// already uses one.
+        /// </summary>
+        public CatchStatement Catch(string exception, string var, params Statement[] statements)
+        {
+            return d.Catch(d.Id(exception), d.Var(var), statements);
+        }
+        public CatchStatement Catch(string exception, VariableExpression var, params Statement[] statements)
+        {
+            return d.Catch(d.Id(exception), var, statements);
+        }
         public TryStatement Try(params Statement[] statements)
         {
             return d.Try(statements);
@@ -615,7 +664,25 @@
             return d.IncOnce(filename);
         }
         /// <summary>
-        /// Foreach takes its loop binding as a PairExpression, placed before the body statements.
+        /// These Foreach forms take the key and value variables one by one and build the Pair of
+        /// both, as in Foreach(Var("options"), "name", "option", ...). The variables are plain names
+        /// or nodes, and the looped array can be a variable name too. Key and value are both
+        /// required.
+        /// </summary>
+        public ForeachStatement Foreach(string array, string key, string value, params Statement[] statements)
+        {
+            return d.Foreach(d.Var(array), d.Pair(d.Var(key), d.Var(value)), statements);
+        }
+        public ForeachStatement Foreach(Expression array, string key, string value, params Statement[] statements)
+        {
+            return d.Foreach(array, d.Pair(d.Var(key), d.Var(value)), statements);
+        }
+        public ForeachStatement Foreach(Expression array, VariableExpression key, VariableExpression value, params Statement[] statements)
+        {
+            return d.Foreach(array, d.Pair(key, value), statements);
+        }
+        /// <summary>
+        /// This form takes the loop binding as a PairExpression, placed before the body statements.
         /// </summary>
         public ForeachStatement Foreach(Expression array, PairExpression value, params Statement[] statements)
         {
